Once a planning object has supplied its resource's shift models, it returns the same collection for good, even after the resource's shift set or absences change. Callers need a way to have one resource's collection built afresh on next access, leaving other resources' shared collections alone.

A ZeitPlanungObjekt builds its ZeitmodellCollection from the resource's SchichtModellSetID and AbwesenheitListe, stores it in zmColl and returns that same object on later calls. Nothing ties the stored object to later changes of either input. Resources such as Arbeitskraft and Maschine create their planning object themselves and expose it, so it probably lives as long as the resource, and a capacity overview opened after an absence is entered can still plan with the old times.

The existing static switch does not solve this. Turning the cache off discards the shared collections of every resource, yet the instance still holds its own. Clearing only zmColl is not enough either: with the cache on, the next access would find the old collection under the RessourcenHeaderID and take it back. So I want one public method on the instance that forgets both, its own reference and the shared entry for its resource. I prefer an explicit call to comparing SchichtModellSetID on each access, because that comparison would miss changed absences and would alter what present callers get.

Take a resource with RessourcenHeaderID 17 whose SchichtModellSetID goes from 3 to 5 after the first access. Today a second access still returns the collection built for 3. With a reset in between, zmColl is null and key 17 is gone from the table, so the access builds from 5 and the current AbwesenheitListe. An entry under key 18 stays where it is. Without a reset, everything behaves as before.

Removing a key that a Hashtable does not contain does nothing, so a reset before the first access or a repeated one is harmless. With no cache or no resource, only zmColl is cleared. Another instance for resource 17 that already holds the old collection keeps it until it is reset too; I state that in the method's comment. A test should pin down a new object after a reset with the cache on and off, and an untouched entry for a second resource. Whether AbwesenheitListe itself delivers fresh data still has to be checked in the resource classes.

@@ -3,7 +3,8 @@
  * its SchichtModellSetID and AbwesenheitListe. An optional process-wide cache, keyed by
  * RessourcenHeaderID and switched through a static property, lets all instances for the same
  * resource share one collection. Once an instance has a collection it keeps it in zmColl and
- * returns it on later calls.
+ * returns it on later calls, until ZeitmodellCollectionZuruecksetzen drops it together with the
+ * cached entry of the resource.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +124,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops this instance's collection and the cached one of its resource, so that the next
+		/// access to ZeitmodellCollection builds a new one. To be called after the shift model set
+		/// or the absences of the resource have changed. Other instances for the same resource
+		/// that already hold a collection keep it until they are reset themselves.
+		/// </summary>
+		public void ZeitmodellCollectionZuruecksetzen()
+		{
+			zmColl = null;
+			// Without this the next access would fetch the old collection from the cache again.
+			if(ht_cacheZeitmodellCollection != null && ressource != null)
+			{
+				ht_cacheZeitmodellCollection.Remove(ressource.RessourcenHeaderID);
+			}
+		}
+
 
 
 		public ZeitPlanungObjekt(IRessourcenInterface ressource)
